When one of the longer economy tests fails, it often says only that true was expected and false was found. Nothing tells how many taps were made, which content the mission box showed, or whether the match stopped or the lost view came up. Worse, the chest steps can pass without doing anything: if no reward view appears, or a reloaded chest box still counts as finished, no tap is made and nothing is reported. Such failures should be reported where they happen, in words that describe the state found. No existing check may be loosened.

These tests drive long sequences through a booted game, so the useful part of a failure is the state the game was in when it went wrong. At present the bounded loops and the mission and ad checks hand a bare boolean to `Assert.True` or `Assert.False`. The result can only say that one boolean was wanted and the other came, and whoever reads it has to rerun the test under a debugger to learn anything else.

The more serious matter is in `TapChest`. It runs the game for one second so that the reward view can appear, then loops while `view.gameObject.activeSelf` holds. If the view never appears, the condition is false on its first evaluation, the body never runs, and the helper returns as if the chest had been tapped through. A caller that checks nothing about the rewards afterwards would pass even though opening the chest showed the player nothing.

The box loops have the same shape. The second loop runs while `box.isRewardOver` is false. In the second round the box has just been played to its end, so if `Load` left `isRewardOver` true, the loop would be skipped and the round would pass with no tap at all. That is precisely the case the second round exists to catch, since its comment says it checks that a box loaded again still plays to its end.

So I want two things: a check at each of these points that the loop has something to do, and messages that carry the state. In `TapChest` I assert that the view is active right after the one-second run. In the box test I assert that `isRewardOver` is false after the loading loop and before the tapping loop. Both state what the surrounding comments already assume, so they sharpen the tests without changing what they are about.

Take the missing view first. With `activeSelf` false after the run, the present helper makes 0 taps and returns normally; the new one fails there and says that no reward view was up a second after the chest was opened. Now take a view that never leaves. The present helper taps with `taps` from 0 to 19 and then fails on the bare `taps < 20`; the new one fails at the same point but says that the view is still up after 20 taps. The limit itself is the same.

Working through that also shows that the comment above the loop is slightly off. It says a twentieth tap fails the test, but the assertion comes before the tap, so the twentieth tap is allowed, and it is a view still active after it that fails. I put that right while I am there, and the description at the top of the file needs the second way of failing too.

For the box, the round number belongs in every message, because a failure in round 0 means that opening is broken, while one in round 1 points at loading again. The loading loop can also fail honestly, since the card instances run from 0 to 1 and a load may add none. Its message therefore gives the number of loads and the number of cards held before them. If 20 loads in round 1 added nothing to 7 cards, the text names round 1, 20 and 7, where today it names none of them.

The mission box has three contents, and each check looks at one of them. When the wanted one is hidden, the natural question is which of the others is up. A small function that builds the text from all three answers that, and it takes a phrase for the moment being checked, because the complete content is checked twice. Suppose the cool-down does not end after its start time is moved back two hours: today the check on `missionProgressContent` reports a false, whereas the new text would probably show the cool-down as True and the other two as False. I considered also asserting that exactly one content is active, but nothing here says the three exclude each other, so I only report them.

The ad test checks the same pair twice, once after the revive and once after the extra time: the match is running and the lost view is hidden. As two separate assertions, the first to fail hides the second. I fold the pair into one helper that reads both values before judging them and names the ad concerned. With `isGameRunning` true and the lost view up, the present lines fail on the second check with a bare boolean; the helper fails as well, but says that the match runs while the lost view is up. It still demands both conditions, so nothing gets weaker.

I considered passing a chest name into `TapChest` so that its messages could say which chest was opened. That would touch every place that calls it, and the stack trace already leads to the calling line, so the gain is small. I also considered one general loop helper taking delegates for the condition and the step, but the loops are short and read well as they are. Plain messages inside them keep the steps visible.

The interpolated texts are built even when a check passes. They only read counters, `isGameRunning` and `activeSelf` or `activeInHierarchy` values that the tests already read, so this costs next to nothing and should have no effect on the game. I deliberately leave the reward view's current chest out of the message, because it could be unset at that moment, and a failure while building the text would hide the real one.

What remains to be confirmed is that `Load` clears `isRewardOver` at once and not a frame later. It probably does, because the tapping loop already starts straight after loading without running the game in between, and the first tap would otherwise never be made. If the new check fails there, it has found the very gap that the round was written for, and the game side is the place to look. Likewise, the reward view should be up within the second that `TapChest` already grants it.

@@ -4,7 +4,8 @@
  * test boots a new Game, calls UI handlers by full name, and advances time with Run before reading
  * the views and the progress. Stored times are moved back, and progress or GlobalConfig values are
  * set directly, instead of playing up to them. TapChest is the shared step that clears the reward
- * view a chest opening brings up, failing after 20 taps.
+ * view a chest opening brings up, failing when no view comes up or when it is still up after 20
+ * taps. Checks that would only report a bare true or false say what state they found.
  */
 using System.Linq;
 using Bomberman.UI;
@@ -17,19 +18,43 @@
     /// </summary>
     static PlayerProgress Progress => PlayerData.Instance.PlayerProgress;
 
-    // Taps the chest, once it is there, until the reward view leaves.
+    // Taps the chest until the reward view leaves; fails if the view never came up or never leaves.
     static void TapChest(Game game)
     {
         var view = game.Live<ChestRewardView>();
-        // One second first lets the reward view appear; the loop then taps while the view is
-        // active, and a twentieth tap fails the test rather than looping forever.
+        // One second first lets the reward view appear. Without the check that it did, the loop
+        // would be skipped and a chest that shows nothing would pass.
         game.Run(1);
+        Assert.True(view.gameObject.activeSelf,
+            "No chest reward view is up a second after the chest was opened.");
+        // The loop taps while the view is active; a view still active after twenty taps fails the
+        // test rather than looping forever.
         for (int taps = 0; view.gameObject.activeSelf; taps++)
         {
-            Assert.True(taps < 20);
+            Assert.True(taps < 20, $"The chest reward view is still up after {taps} taps.");
             game.Call("Bomberman.UI.ChestRewardView.OnClickChest");
             game.Run(1);
         }
+    }
+
+    // The failure text for a mission box check: what was wanted, and which contents are active.
+    static string MissionState(MissionBoxView mission, string wanted)
+    {
+        return $"The mission box should show {wanted}, but its contents are active as follows: "
+            + $"complete {mission.missionCompleteContent.activeSelf}, "
+            + $"cool-down {mission.timeProgressContent.activeSelf}, "
+            + $"kill count {mission.missionProgressContent.activeSelf}.";
+    }
+
+    // Fails unless the match runs and the lost view is hidden. Both are read before either is
+    // judged, so the failure text always tells the two together.
+    static void AssertMatchGoesOn(Game game, string after)
+    {
+        bool running = GameManager.Instance.isGameRunning;
+        bool lost = game.Live<GameLostView>().gameObject.activeInHierarchy;
+        Assert.True(running && !lost,
+            $"The match should go on after {after}, but it {(running ? "runs" : "has stopped")}"
+            + $" and the lost view is {(lost ? "up" : "hidden")}.");
     }
 
     [Fact]
@@ -138,12 +163,17 @@
                 int had = Progress.XMans.Sum(x => x.Instances);
                 for (int loads = 0; Progress.XMans.Sum(x => x.Instances) == had; loads++)
                 {
-                    Assert.True(loads < 20);
+                    Assert.True(loads < 20,
+                        $"Round {round}: {loads} loads of the chest box added no card to the {had} held.");
                     box.Load(CapsuleType.LEVEL_CAPSULE_1, 0);
                 }
+                // A box that still counts as finished would skip the taps below and pass unopened.
+                Assert.False(box.isRewardOver,
+                    $"Round {round}: the chest box was loaded but its reward already counts as over.");
                 for (int taps = 0; !box.isRewardOver; taps++)
                 {
-                    Assert.True(taps < 20);
+                    Assert.True(taps < 20,
+                        $"Round {round}: the chest box has not shown its reward to the end after {taps} taps.");
                     box.OnChestClick();
                     game.Run(0.5f);
                 }
@@ -198,20 +228,24 @@
         {
             game.Boot();
             var mission = game.Live<MissionBoxView>();
-            Assert.True(mission.missionCompleteContent.activeSelf);
+            Assert.True(mission.missionCompleteContent.activeSelf,
+                MissionState(mission, "a complete mission at boot"));
             // The mission chest is complete at boot, and taking its reward starts its cool-down.
             game.Call("Bomberman.UI.MissionBoxView.OnMissionCapsuleReward");
             TapChest(game);
-            Assert.True(mission.timeProgressContent.activeSelf);
+            Assert.True(mission.timeProgressContent.activeSelf,
+                MissionState(mission, "the cool-down once its reward is taken"));
             Progress.MissionCapsule.TimeStartDateAndTime = FirebaseManager.currentDateTime.AddHours(-2); // the cool-down has passed
             game.Run(2);
-            Assert.True(mission.missionProgressContent.activeSelf);
+            Assert.True(mission.missionProgressContent.activeSelf,
+                MissionState(mission, "the kill count once the cool-down has passed"));
             // Kills are passed as a string count: 9 shows 9/15, and 6 more reach 15, completing
             // the mission.
             game.Call("Bomberman.UI.MissionBoxView.UpdateMissionChest", "9");
             Assert.Equal("9/15", mission.missionCounter_Text.text);
             game.Call("Bomberman.UI.MissionBoxView.UpdateMissionChest", "6");
-            Assert.True(mission.missionCompleteContent.activeSelf);
+            Assert.True(mission.missionCompleteContent.activeSelf,
+                MissionState(mission, "a complete mission after 15 kills"));
 
             var zone = game.Live<ZoneBoxView>();
             Assert.False(zone.goContent.activeSelf);
@@ -354,8 +388,7 @@
             game.RunUntil(() => revive.gameObject.activeInHierarchy, 5);
             game.Call("Bomberman.UI.ReviveView.OnClickYesAd");
             game.Run(7);
-            Assert.True(GameManager.Instance.isGameRunning);
-            Assert.False(game.Live<GameLostView>().gameObject.activeInHierarchy);
+            AssertMatchGoesOn(game, "the revive ad");
 
             var timeOver = game.Live<TimeOverView>();
             // The match is left to reach its time limit within 130 seconds, and the extra-time ad
@@ -363,8 +396,7 @@
             game.RunUntil(() => timeOver.gameObject.activeInHierarchy, 130);
             game.Call("Bomberman.UI.TimeOverView.OnClickYesAd");
             game.Run(10);
-            Assert.True(GameManager.Instance.isGameRunning);
-            Assert.False(game.Live<GameLostView>().gameObject.activeInHierarchy);
+            AssertMatchGoesOn(game, "the extra-time ad");
         }
     }
 }
